Regular and permanent upgrades whose cost model cannot sum costs additively are capped at 2000 levels, and a script has no way to change that. A custom theory that needs more levels on such an upgrade, or wants a lower ceiling, is stuck with this value. Scripts that build a theory should be able to read and set this cap. A new value should also reach upgrades of that kind created earlier, so it does not matter where in the script it is set. A read-only theory must keep rejecting the change, and nonsensical caps must be refused.

The proxy keeps `_customCostMaxLevel` as a `readonly int` set to 2000. `AddUpgradeProxy` and `AddPermanentUpgradeProxy` each wrap the new `Buyable` in an `UpgradeProxy`. When `upgrade.CostModel.SupportsAdditive()` is false, they assign that value to the proxy's `ForcedMaxLevel`. Every script-made regular or permanent upgrade with such a cost model therefore ends at 2000 levels, and nothing in the scripting surface can say otherwise. The special publication, buy-all and auto-buyer upgrades also pass through `AddPermanentUpgradeProxy`, so they fall under the same rule whenever their cost model lacks additive sums.

The cap exists for a reason, probably because buying many levels of a cost model without a closed form means summing level by level. But the right ceiling depends on the theory. A theory tuned for upgrades that go to 5000 cannot get there, and one that wants a much lower ceiling has to work around it. So the number should become a script setting rather than a constant.

I will expose it as a read/write property, `customCostMaxLevel`, next to the other settable values such as the buy amounts and the equation scales. Reading it returns the current cap. Setting it goes through `AssertNotReadOnly` first, just like the scale and height setters, so a read-only theory still answers with "Access denied." Setting it is building the theory, not a player action, so `AssertActionsAllowed` is not the right guard. The buy amounts and the auto-buyer switch use that check because they change player state. The cap belongs with `createUpgrade` and the other builders, which only check read-only.

Another design the code suggests is an extra parameter on `createUpgrade` and `createPermanentUpgrade`, giving a per-upgrade cap. It would touch two public signatures plus the three special-upgrade creators, and every caller that wants a different cap would have to repeat it. The present code treats the cap as one value per theory, applied uniformly. Keeping it as one value and making it settable stays closest to that design and adds a single name to the scripting surface.

The awkward question is order. Scripts usually create their upgrades at the top level of `init` or at load time. A property that only affects upgrades created afterwards would silently do nothing if the script sets it after the upgrades, and that mistake would be easy to make and hard to notice. So I want a new value to reach the upgrades that already got the cap. To do that, the proxy must remember which upgrade proxies received it. I will keep a private list of them, filled exactly when the cap is applied. The setter walks that list and assigns the new value to each `ForcedMaxLevel`. Upgrades whose cost model supports additive sums never enter the list and never get a forced cap, just as today.

Upgrades found by the constructor are not affected. The constructor never applied the 2000 cap to them, and it still does not, so those proxies stay outside the list. Singular upgrades stay uncapped too, as `AddSingularUpgradeProxy` already documents. Milestone upgrades have no cost model at all. `setMilestoneCost` sets no cap, and its comment stays true.

Since both add methods would now carry the same few lines, I will move the check into one private helper. It takes the proxy and the `Buyable`, tests `SupportsAdditive`, assigns `ForcedMaxLevel` from the field, and records the proxy. `AddUpgradeProxy` and `AddPermanentUpgradeProxy` then call it where the `if` block stood, before appending to their lists. The order of operations in each method is unchanged: wrap, cap, append, return.

The field loses `readonly` and keeps its starting value of 2000. Any script that never touches the new property gets exactly the same proxies and the same caps as now. The doc comment on `AddUpgradeProxy` speaks of "the 2000-level cap", which would become wrong once the value can change. I will reword it to refer to the configurable cap. The class summary lists the proxy's state as the lists, the three special fields and the two callbacks, so it should also mention the cap.

For validation, a cap below 1 makes no sense for an upgrade that can be bought. I will add a small assertion in the style of `AssertScale` and `AssertHeight`: a dedicated private method that throws through `ExceptionHelper.Throw` with the message "The level cap must be at least 1." I will not invent an upper bound. The property is an `int`, so NaN and infinities cannot arrive here the way they can for the double-valued scales. Whether an extremely high cap performs well depends on the cost model, and I cannot judge that from this class, so choosing a sensible cap is left to the script author. The assertion runs after the read-only check, matching the scale setters, so a read-only proxy reports "Access denied." even for an invalid value.

What `ForcedMaxLevel` does inside `UpgradeProxy` still has to be checked. It is probably what `maxLevel` reports and what buying respects when it is set, since the proxy already relies on it for the 2000 cap. I only reassign a property that is already assigned the same way, so I add no new dependency on `UpgradeProxy`.

Take an example. A script creates a regular upgrade with a cost model whose `SupportsAdditive()` is false. Today its proxy gets `ForcedMaxLevel = 2000`, and reading `customCostMaxLevel` is impossible because the name does not exist. With the change, the same upgrade still starts with `ForcedMaxLevel = 2000`. If the script then runs `theory.customCostMaxLevel = 5000`, that upgrade's `ForcedMaxLevel` becomes 5000. Any upgrade of the same kind created afterwards starts at 5000, and reading the property returns 5000. A regular upgrade whose cost model does support additive sums is untouched in both cases.

A second example covers the failure cases. `theory.customCostMaxLevel = 0` throws "The level cap must be at least 1.", and the stored cap and all forced caps stay as they were. On the read-only proxies built for other theories and for the active theory through the game object, assigning any value throws "Access denied." Reading still works there and returns 2000, since those proxies never create upgrades. The proxy built for a custom theory's own script is not read-only, so the setter works there.

Callers of the constructor need no change. The constructor's signature and behaviour are untouched, and the new field is initialised inline. The public names scripts already use keep their meaning. Assigning to the new property is the only new behaviour a script can observe.

A test should pin down several things. The default read is 2000. The cap is applied only when the cost model lacks additive sums, for both regular and permanent upgrades, including one created through `createPublicationUpgrade` if its cost model qualifies. Setting the cap after creation updates earlier capped upgrades, and setting it before creation affects later ones. Singular upgrades and upgrades with additive cost models never receive a forced cap. Values 0 and -1 are rejected with the message above and change nothing. A read-only proxy rejects the assignment with "Access denied." before the value is examined.

@@ -15,8 +15,9 @@
 namespace ExponentialIdle.Js
 {
     /// <summary>
-    /// Apart from its flags, its state is the proxy lists, the three special upgrade fields and the
-    /// two callbacks. Nothing is ever removed from the lists.
+    /// Apart from its flags, its state is the proxy lists, the three special upgrade fields, the
+    /// two callbacks and the level cap for custom cost models. Nothing is ever removed from the
+    /// lists.
     /// </summary>
     public class TheoryProxy
     {
@@ -75,9 +76,15 @@
 
         /// <summary>
         /// Level cap given to regular and permanent upgrades whose cost model does not support
-        /// additive sums (see AddUpgradeProxy).
-        /// </summary>
-        private readonly int _customCostMaxLevel = 2000;
+        /// additive sums (see AddUpgradeProxy). It starts at 2000, and scripts can change it through
+        /// customCostMaxLevel.
+        /// </summary>
+        private int _customCostMaxLevel = 2000;
+        /// <summary>
+        /// The upgrade proxies that received the cap above, so that a new cap reaches them too.
+        /// Upgrades wrapped by the constructor never get the cap and are not listed here.
+        /// </summary>
+        private List<UpgradeProxy> _customCostUpgrades = new List<UpgradeProxy>();
 
         internal TheoryProxy(Services services, TheoriesBase theories, Theory theory,
             bool areActionsAllowed, bool isReadOnly, bool isActiveTheory)
@@ -451,6 +458,27 @@
         {
             get => _theory.PermanentUpgradesBuyAmount.Amount;
             set => _theory.PermanentUpgradesBuyAmount.Amount = AssertBuyAmount(value);
+        }
+
+        /// <summary>
+        /// The level cap of regular and permanent upgrades created by this proxy whose cost model
+        /// does not support additive sums. It starts at 2000. A new value applies to such upgrades
+        /// created earlier as well as to later ones. Setting it needs a theory that is not
+        /// read-only and a value of at least 1.
+        /// </summary>
+        public int customCostMaxLevel
+        {
+            get => _customCostMaxLevel;
+            set
+            {
+                AssertNotReadOnly();
+                AssertCustomCostMaxLevel(value);
+                _customCostMaxLevel = value;
+                foreach (var upgradeProxy in _customCostUpgrades)
+                {
+                    upgradeProxy.ForcedMaxLevel = value;
+                }
+            }
         }
 
         private int AssertBuyAmount(int amount)
@@ -945,15 +973,12 @@
         /// <summary>
         /// New proxies are created with actions allowed and modifiable, whatever this proxy's flags
         /// are. Only the create methods call this, after their read-only check. A cost model
-        /// without additive sums gets the 2000-level cap.
+        /// without additive sums gets the current customCostMaxLevel cap.
         /// </summary>
         private UpgradeProxy AddUpgradeProxy(Buyable upgrade)
         {
             var upgradeProxy = new UpgradeProxy(_services, upgrade, UpgradeProxy.UpgradeType.Regular, true, true);
-            if (!upgrade.CostModel.SupportsAdditive())
-            {
-                upgradeProxy.ForcedMaxLevel = _customCostMaxLevel;
-            }
+            ApplyCustomCostMaxLevel(upgradeProxy, upgrade);
             _upgrades.Add(upgradeProxy);
             return _upgrades.Last();
         }
@@ -961,12 +986,22 @@
         private UpgradeProxy AddPermanentUpgradeProxy(Buyable upgrade)
         {
             var upgradeProxy = new UpgradeProxy(_services, upgrade, UpgradeProxy.UpgradeType.Permanent, true, true);
-            if (!upgrade.CostModel.SupportsAdditive())
-            {
-                upgradeProxy.ForcedMaxLevel = _customCostMaxLevel;
-            }
+            ApplyCustomCostMaxLevel(upgradeProxy, upgrade);
             _permanentUpgrades.Add(upgradeProxy);
             return _permanentUpgrades.Last();
+        }
+
+        /// <summary>
+        /// Gives the cap to an upgrade whose cost model does not support additive sums and
+        /// remembers it, so that customCostMaxLevel can update it later.
+        /// </summary>
+        private void ApplyCustomCostMaxLevel(UpgradeProxy upgradeProxy, Buyable upgrade)
+        {
+            if (!upgrade.CostModel.SupportsAdditive())
+            {
+                upgradeProxy.ForcedMaxLevel = _customCostMaxLevel;
+                _customCostUpgrades.Add(upgradeProxy);
+            }
         }
 
         /// <summary>
@@ -1078,6 +1113,14 @@
             }
         }
 
+        private void AssertCustomCostMaxLevel(int value)
+        {
+            if (value < 1)
+            {
+                ExceptionHelper.Throw("The level cap must be at least 1.");
+            }
+        }
+
         private void AssertCurrencySymbol(string symbol, string latexString)
         {
             if (symbol == null)
